Sending input modules offers only one choice for the whole run: every selected channel gets enables only, or every one is eligible for its maps. Let callers optionally say which selected channels also get mixer and crossover maps, so unchanged maps need not be resent. Existing calls must behave as before.

The choice between a light update and a full one is made by bOnlyEnables, which arrives in Init once and is then tested in SendMixer_InitLoop for each channel that reaches it. Because the test looks at nothing about the channel itself, the answer is the same for all of them. A caller who has changed the routing of one input but the enables of several must either send maps for every one of those channels or do two runs. DeviceParams holds a single instance of this state machine, so two runs would probably have to be chained by the caller.

I want a second channel mask next to _vch. It goes last in Init and defaults to null, so calls written against the present signature still compile, and null keeps the old decision. Turning bOnlyEnables into an array would break those callers, and filtering separately in the mixer and crossover stages would repeat the same test. SendMixer_InitLoop already has the jump to EndLoop that skips both stages, so widening its condition is enough. bMixer and bXover keep their meaning for channels that go on, and bOnlyEnables still wins when it is set.

Take channels 0 and 1 selected, bOnlyEnables false and a mask of { false, true }. Today neither channel takes the jump, as the flag is the only thing tested. With the mask, channel 0 jumps to EndLoop after its enable message, while channel 1 does not. With a null mask, neither jumps, exactly as now. If channel 2 is selected too, it lies past the end of the two-entry mask and counts as left out, so a short array is safe to index.

The run continues after Init returns, as replies come in, so I take a copy of the mask instead of keeping the caller's array; otherwise a later change to it could alter channels not yet handled. The comment above SendMixer_InitLoop names only bOnlyEnables as the reason for the jump and has to mention the mask too. A test should pin down the null mask, a mixed mask, a short mask, and bOnlyEnables set together with a mask that allows maps.

@@ -46,6 +46,11 @@
         private bool bStopStreaming;
         private bool[] vch;
         /// <summary>
+        /// Channels whose mixer and crossover maps may be sent; null allows them for every
+        /// channel, and channels beyond its end get no maps.
+        /// </summary>
+        private bool[] vchMaps;
+        /// <summary>
         /// Start index of the chunk being sent, in either the mixer loop or the crossover loop.
         /// </summary>
         private int idx_i;
@@ -63,8 +68,15 @@
         /// Virtual and admin devices return SUCCESS at once, before the base Init, so no state
         /// machine is started for them.
         /// </summary>
-        public CommonDefLibrary.ErrorLog Init(int lv, bool[] _vch, bool _bStopStreaming, bool _bOnlyEnables, bool _bMixer, bool _bXover, StateMachineReturnState _state)
-        {
+        /// <remarks>
+        /// _vchMaps limits the mixer and crossover maps to the channels set in it; the other
+        /// channels of _vch get only their enable/config message. Null sets no such limit.
+        /// </remarks>
+        public CommonDefLibrary.ErrorLog Init(int lv, bool[] _vch, bool _bStopStreaming, bool _bOnlyEnables, bool _bMixer, bool _bXover, StateMachineReturnState _state, bool[] _vchMaps = null)
+        {
+            // Copied, because the run goes on after Init returns.
+            vchMaps = _vchMaps == null ? null : _vchMaps.ToArray();
+
             CommonDefLibrary.ErrorLog err = CommonDefLibrary.ErrorLog.SUCCESS;
             if (device.IsVirtual_or_Admin) {
                 return err;
@@ -162,10 +174,11 @@
                     }
                     break;
 
-                // bOnlyEnables jumps directly to EndLoop, skipping both the mixer and crossover
-                // stages for this channel.
+                // bOnlyEnables, or a channel left out of vchMaps, jumps directly to EndLoop,
+                // skipping both the mixer and crossover stages for this channel.
                 case SendInModuleMixerAndEnable.SendMixer_InitLoop:
-                    if (bOnlyEnables)
+                    bool bSendMaps = vchMaps == null || (idx_ch < vchMaps.Length && vchMaps[idx_ch]);
+                    if (bOnlyEnables || !bSendMaps)
                     {
                         state = (int)SendInModuleMixerAndEnable.EndLoop;
                         Process();
